The seven maths actions that write their answer to a named property (Add, Subtract, Max, Min, and the void Equal, NotEqual and GreaterThan) keep testing operand types after the answer has already been written. An int pair, probably the commonest input, still gets checked against every other supported type, and so does an int paired with something that can never match. Menus can run these actions very often, so each call should do no more type testing than it needs. Results, written value types and the silent no-write for mismatched operands must stay exactly as they are.

The seven void actions share one shape. Each is a row of independent if statements, one per supported type, and each statement asks whether both x and y are boxed as that type. When a pair matches, the action calls SetProperty with the result name and the computed value. Nothing then ends the method or skips the statements that follow, so control falls into the next test even though the work is finished.

Those later tests can never succeed. A boxed value has exactly one runtime type, so once x is known to be an int it cannot also be a float, a double or a bool. Every check on x after the first success is wasted, and the same holds when x is an int but y is not: no later branch can rescue the call, yet all of them are still consulted.

Take Add with int 2 and int 3. The present lines test x for int, then y for int, write 5, then test x for float and x for double, both of which fail. That is four type tests for an answer that was settled after two. The bodies of Subtract, Max, Min and the void GreaterThan behave the same way, because they carry the same three types in the same order.

The void Equal and NotEqual are slightly worse, since they have a fourth branch for bool. Two ints there cost five tests: two that matter, and then one each for float, double and bool. Comparisons that drive what a menu shows are probably among the most frequently run actions, so this is where I most want the waste gone.

The mismatched case is worth a look as well. Add with int 2 and double 3.0 tests x for int, finds y is not an int, and then tests x for float and for double before giving up without writing anything. Four tests are spent to conclude nothing. The outcome is right and has to remain, but the last two tests cannot influence it.

The smallest remedy would be to put else in front of every if after the first. That fixes the matching pair, but not the mismatch: with the combined condition, an int x and a double y fail the first test and fall through to the float and double tests just as they do now. I would rather let the type of x alone choose the branch, and test y only inside it.

So the int and float branches become an outer test on x with an inner test on y, chained with else. In Equal and NotEqual the double branch gets the same treatment, because bool still follows it there. The final branch of each chain keeps its combined condition: nothing comes after it, so splitting it would save no test and would only add nesting.

With that shape, int 2 and int 3 in Add take two type tests and still write 5. Int 2 with double 3.0 takes two tests and still writes nothing. Two ints in the void Equal go from five tests to two. Two floats in Add go from four to three, because the trailing double test disappears.

Not every input gains, and I should be plain about that. Two doubles in Add need x tested for int, float and double and then y for double, which is four before and four after. Two bools in Equal stay at five. A null x fails every type test on x and therefore walks the whole chain in both forms. Reordering the types could favour doubles, but I have no evidence of which type dominates, so I keep the existing order.

I considered switching on Type.GetTypeCode, which would give a single lookup instead of a chain. It is the wrong tool here, because it reports the underlying integer code for a boxed enum, whereas the is int test on such a value is false. Enum operands that write nothing today would begin to enter the int branch and fail or produce values, and a performance change has no business doing that.

I also considered having Max and Min hand back the operand that is already boxed instead of unboxing it and passing the number on. That might save an allocation, but it would change the static type of the argument given to SetProperty from int to object. Whether SetProperty has typed or generic forms would have to be checked first, so I leave every argument expression exactly as it stands. Each call then binds to the same form of SetProperty as it does now.

The arithmetic itself is untouched: int addition and subtraction, the inline comparison for ints in Max and Min, System.Math for floats and doubles, and exact equality for floating values. At most one SetProperty call could happen per action before, and at most one can happen after. The public signatures stay the same too, and the program registers the plugin through a parameterless constructor, which this does not affect. The remarks inside the int branches of Subtract, Max, Min and NotEqual move inward with the code they describe and remain accurate; in Add I want one extra remark saying that x selects the branch, so nobody later flattens the nesting without noticing why it is there.

The saving per call is a handful of cheap checks, and the property write that follows probably costs more than all of them. I still think it is worthwhile, because the cost recurs on every invocation and removing it carries very little risk. I have no measurements and would not claim a particular speed-up.

Tests should pin the behaviour rather than the number of checks. For each of the seven actions I would cover a matching pair of every supported type, confirming both the value and its runtime type, and then mismatches in both directions, such as int with double and double with int, confirming that the named property is left alone. A null on either side belongs there too, as do two bools, which Equal and NotEqual must answer and GreaterThan must ignore. Those cases would catch the one realistic mistake in this kind of restructuring, an inner test that names the wrong type.

@@ -107,16 +107,23 @@
         {
             // A branch runs only when both operands are boxed as exactly the same type, so an int
             // paired with a double, a long, or a null matches nothing and no property is written;
-            // for example int 2 and int 3 write 5.
-            if (x is int && y is int)
-            {
-                this.Provider.SetProperty(result, ((int)x) + ((int)y));
-            }
-            if (x is float && y is float)
-            {
-                this.Provider.SetProperty(result, ((float)x) + ((float)y));
-            }
-            if (x is double && y is double)
+            // for example int 2 and int 3 write 5. The type of x alone picks the branch, so the
+            // types after it are never tested, whether or not y matches.
+            if (x is int)
+            {
+                if (y is int)
+                {
+                    this.Provider.SetProperty(result, ((int)x) + ((int)y));
+                }
+            }
+            else if (x is float)
+            {
+                if (y is float)
+                {
+                    this.Provider.SetProperty(result, ((float)x) + ((float)y));
+                }
+            }
+            else if (x is double && y is double)
             {
                 this.Provider.SetProperty(result, ((double)x) + ((double)y));
             }
@@ -126,16 +133,22 @@
         [MenuDebug(typeof(MathOperationDebugger))]
         public void Subtract(string result, object x, object y)
         {
-            if (x is int && y is int)
-            {
-                // Same type matching as Add; int 10 and int 4 write 6.
-                this.Provider.SetProperty(result, ((int)x) - ((int)y));
-            }
-            if (x is float && y is float)
-            {
-                this.Provider.SetProperty(result, ((float)x) - ((float)y));
-            }
-            if (x is double && y is double)
+            if (x is int)
+            {
+                if (y is int)
+                {
+                    // Same type matching as Add; int 10 and int 4 write 6.
+                    this.Provider.SetProperty(result, ((int)x) - ((int)y));
+                }
+            }
+            else if (x is float)
+            {
+                if (y is float)
+                {
+                    this.Provider.SetProperty(result, ((float)x) - ((float)y));
+                }
+            }
+            else if (x is double && y is double)
             {
                 this.Provider.SetProperty(result, ((double)x) - ((double)y));
             }
@@ -145,17 +158,23 @@
         [MenuDebug(typeof(MathOperationDebugger))]
         public void Max(string result, object x, object y)
         {
-            if (x is int && y is int)
-            {
-                // Ints use an inline comparison, so 3 and 7 write 7; floats and doubles go through
-                // System.Math.Max.
-                this.Provider.SetProperty(result, ((int)x) > ((int)y) ? ((int)x) : ((int)y));
-            }
-            if (x is float && y is float)
-            {
-                this.Provider.SetProperty(result, System.Math.Max((float)x, (float)y));
-            }
-            if (x is double && y is double)
+            if (x is int)
+            {
+                if (y is int)
+                {
+                    // Ints use an inline comparison, so 3 and 7 write 7; floats and doubles go
+                    // through System.Math.Max.
+                    this.Provider.SetProperty(result, ((int)x) > ((int)y) ? ((int)x) : ((int)y));
+                }
+            }
+            else if (x is float)
+            {
+                if (y is float)
+                {
+                    this.Provider.SetProperty(result, System.Math.Max((float)x, (float)y));
+                }
+            }
+            else if (x is double && y is double)
             {
                 this.Provider.SetProperty(result, System.Math.Max((double)x, (double)y));
             }
@@ -165,16 +184,22 @@
         [MenuDebug(typeof(MathOperationDebugger))]
         public void Min(string result, object x, object y)
         {
-            if (x is int && y is int)
-            {
-                // With equal operands such as 5 and 5, either side of the comparison gives 5.
-                this.Provider.SetProperty(result, ((int)x) <= ((int)y) ? ((int)x) : ((int)y));
-            }
-            if (x is float && y is float)
-            {
-                this.Provider.SetProperty(result, System.Math.Min((float)x, (float)y));
-            }
-            if (x is double && y is double)
+            if (x is int)
+            {
+                if (y is int)
+                {
+                    // With equal operands such as 5 and 5, either side of the comparison gives 5.
+                    this.Provider.SetProperty(result, ((int)x) <= ((int)y) ? ((int)x) : ((int)y));
+                }
+            }
+            else if (x is float)
+            {
+                if (y is float)
+                {
+                    this.Provider.SetProperty(result, System.Math.Min((float)x, (float)y));
+                }
+            }
+            else if (x is double && y is double)
             {
                 this.Provider.SetProperty(result, System.Math.Min((double)x, (double)y));
             }
@@ -188,19 +213,28 @@
             // Writes a bool rather than a number, and unlike the arithmetic actions also accepts
             // two bools. Floating values are compared exactly, so for doubles 0.1 + 0.2 against
             // 0.3 writes false.
-            if (x is int && y is int)
-            {
-                this.Provider.SetProperty(result, ((int)x) == ((int)y));
-            }
-            if (x is float && y is float)
-            {
-                this.Provider.SetProperty(result, ((float)x) == ((float)y));
-            }
-            if (x is double && y is double)
-            {
-                this.Provider.SetProperty(result, ((double)x) == ((double)y));
-            }
-            if (x is bool && y is bool)
+            if (x is int)
+            {
+                if (y is int)
+                {
+                    this.Provider.SetProperty(result, ((int)x) == ((int)y));
+                }
+            }
+            else if (x is float)
+            {
+                if (y is float)
+                {
+                    this.Provider.SetProperty(result, ((float)x) == ((float)y));
+                }
+            }
+            else if (x is double)
+            {
+                if (y is double)
+                {
+                    this.Provider.SetProperty(result, ((double)x) == ((double)y));
+                }
+            }
+            else if (x is bool && y is bool)
             {
                 this.Provider.SetProperty(result, ((bool)x) == ((bool)y));
             }
@@ -210,21 +244,30 @@
         [MenuDebug(typeof(MathOperationDebugger))]
         public void NotEqual(string result, object x, object y)
         {
-            if (x is int && y is int)
-            {
-                // The negation of the void Equal with the same type rules; mismatched types write
-                // nothing at all rather than true.
-                this.Provider.SetProperty(result, !(((int)x) == ((int)y)));
-            }
-            if (x is float && y is float)
-            {
-                this.Provider.SetProperty(result, !(((float)x) == ((float)y)));
-            }
-            if (x is double && y is double)
-            {
-                this.Provider.SetProperty(result, !(((double)x) == ((double)y)));
-            }
-            if (x is bool && y is bool)
+            if (x is int)
+            {
+                if (y is int)
+                {
+                    // The negation of the void Equal with the same type rules; mismatched types
+                    // write nothing at all rather than true.
+                    this.Provider.SetProperty(result, !(((int)x) == ((int)y)));
+                }
+            }
+            else if (x is float)
+            {
+                if (y is float)
+                {
+                    this.Provider.SetProperty(result, !(((float)x) == ((float)y)));
+                }
+            }
+            else if (x is double)
+            {
+                if (y is double)
+                {
+                    this.Provider.SetProperty(result, !(((double)x) == ((double)y)));
+                }
+            }
+            else if (x is bool && y is bool)
             {
                 this.Provider.SetProperty(result, !(((bool)x) == ((bool)y)));
             }
@@ -235,15 +278,21 @@
         public void GreaterThan(string result, object x, object y)
         {
             // Writes a bool; there is no bool branch here, so two bools write nothing.
-            if (x is int && y is int)
-            {
-                this.Provider.SetProperty(result, ((int)x) > ((int)y));
-            }
-            if (x is float && y is float)
-            {
-                this.Provider.SetProperty(result, ((float)x) > ((float)y));
-            }
-            if (x is double && y is double)
+            if (x is int)
+            {
+                if (y is int)
+                {
+                    this.Provider.SetProperty(result, ((int)x) > ((int)y));
+                }
+            }
+            else if (x is float)
+            {
+                if (y is float)
+                {
+                    this.Provider.SetProperty(result, ((float)x) > ((float)y));
+                }
+            }
+            else if (x is double && y is double)
             {
                 this.Provider.SetProperty(result, ((double)x) > ((double)y));
             }
